Once a target has faded there is no way to bring it back, short of reloading the scene. Every fade value and done flag lives for the whole life of the component. So a replayed page starts with its targets already gone, and the completion message can never fire again.

Designers also want an option where letting go of the object undoes partial progress. A target would then only count if the player wipes it out in a single drag. Targets that are already finished should keep their state.

By default, behaviour must stay exactly as it is now.

Each of the nine optional targets carries two pieces of private state: a fade value, alphaVar1 through alphaVar9, and a done flag, chk1 through chk9. The fade value starts at 0. Every drag frame spent over the target adds 0.3 to it and writes a white colour whose alpha is 1 minus that value. Once the value is above 1 on a later frame, the flag is set, the value is clamped to 1, and actionName goes to targetObject. OnMouseUp only turns the cursor back on and raises ActionUpEvent. Its comment says plainly that fade values and done flags are left as they are. Nothing else in the class ever writes those fields back, so progress is one-way for the component's lifetime.

That causes two gaps. First, a page that gets replayed has no way to restore its targets, because the fields are private and there is no method to clear them. Second, a "scrub it away in one go" mechanic cannot be built, because release does not touch the state. I want a public way to start all targets over, and an opt-in switch that drops unfinished progress when the player lets go.

I give callers a public ResetTargets() method, which they have to call by name, and an inspector bool resetOnRelease that defaults to false. Because the default is false, OnMouseUp behaves as it does today unless someone opts in. The program already builds this component by adding it and assigning rectSpr, spr1 to spr5, targetObject and actionName. None of that changes, and those callers get identical behaviour.

The two uses differ in one respect: what happens to spent targets. For an explicit reset, a spent target must come back as well, otherwise a replay stays broken. On release, though, resetting a spent target would let the player re-earn it on every drag. That would fire actionName again and again, which is not what "keep finished targets" means. So the reset routine takes an includeSpent argument. The public ResetTargets() passes true. OnMouseUp passes false when resetOnRelease is set, and in that case any target whose done flag is already true is skipped.

The file's own style would suggest writing the reset as nine copy-pasted blocks, the way OnMouseDrag does. I don't want a tenth copy of per-target code that can drift. I use one small private helper that takes the sprite plus its flag and fade value by ref, and call it nine times in a row. That keeps the per-target rule in one place. Passing instance fields by ref is ordinary C# and works fine inside a MonoBehaviour. I keep the private overload under the same name ResetTargets so the public entry point reads simply.

Restoring the colour needs some care. The drag code forces RGB to white whenever it fades a target, but a target that was never touched still has whatever colour the scene gave it. If the reset blindly wrote opaque white to every assigned sprite, it would wipe out tints on untouched targets. So the helper writes the colour only when the sprite is non-null and its fade value is above 0, meaning the drag code has already replaced the colour with white. In that case opaque white keeps the RGB the drag code already forced on the target. It reads the tk2dSprite through spr.transform.GetComponent, the same way the drag blocks do. The flag and fade value are cleared regardless of whether the sprite is assigned, so stale state cannot linger behind a slot that is empty now.

One edge case needs a deliberate choice. A target can have a fade value above 1 without its flag set yet, because the flag is only raised on the frame after the value passes 1. Visually it is gone, with alpha at 1 minus 1.2, which is negative. It has not been counted, though, and no message has been sent. With resetOnRelease set, releasing at that moment brings it back. I think that is correct: the flag is the single source of truth for "spent", and the player did not complete it.

Order inside OnMouseUp matters a little. I run the reset after restoring the cursor but before raising ActionUpEvent, so any listener sees the restored fade state rather than the pre-reset one. The event itself stays raised exactly as before.

Here is one concrete case. A target is dragged over for two frames, so its fade value is 0.6 and its alpha is 0.4, and then the player lets go. Under the present lines, and still with resetOnRelease false, the value stays 0.6. On the next drag, one more frame over it gives 0.9 and an alpha of about 0.1. With resetOnRelease true, release sets the value to 0 and the colour to opaque white. The next drag has to start from 0.3 again.

A second case is a spent target: flag true, value clamped to 1.0, and actionName already sent once. Today nothing can undo that. After ResetTargets() it shows at alpha 1 with the flag false and the value 0. Four frames over it then take the value through 0.3, 0.6, 0.9 and 1.2, and the fifth frame sends actionName again. The same spent target is untouched by a release reset, because includeSpent is false there.

Several comments become false or incomplete and need mending. The header says a target sends actionName "once", which no longer holds after an explicit reset. It also describes OnMouseUp as only showing the cursor and raising the event. The OnMouseUp comment says progress always carries over. The fade-value field comment should mention that a reset puts the value back to 0. The drag-frame comments stay accurate and need no change.

A test should pin down four things. With the default, a release after partial progress leaves the sprite colour alpha unchanged. With resetOnRelease set, the same release restores alpha to 1 while leaving a spent target's colour and message count alone. ResetTargets() brings a spent target back to full alpha, and exactly one more message arrives after it is wiped out again. Finally, a target that was never touched keeps a custom tint across ResetTargets().

@@ -3,9 +3,10 @@
  * target sprites, fades that target out one step per drag frame until it is spent. OnMouseDown
  * records the grab offset, hides the cursor and raises ActionDownEvent. OnMouseDrag moves the
  * object, runs the same overlap-and-fade block once for each assigned target, then raises
- * ActionMoveEvent. OnMouseUp shows the cursor again and raises ActionUpEvent. Each target has its
- * own fade value and done flag, so targets progress independently and several can advance in one
- * frame; when one passes 1 it sends actionName to targetObject once.
+ * ActionMoveEvent. OnMouseUp shows the cursor again, undoes unfinished progress when
+ * resetOnRelease is set, and raises ActionUpEvent. Each target has its own fade value and done
+ * flag, so targets progress independently and several can advance in one frame; when one passes 1
+ * it sends actionName to targetObject once, until ResetTargets starts every target over.
  */
 using UnityEngine;
 using System;
@@ -55,7 +56,7 @@
 	float alphaVar2 = 0.0f;
 	/// <summary>
 	/// Every target starts at 0 and fades out as the value rises, because the shown alpha is 1 minus
-	/// this value.
+	/// this value. A reset puts it back to 0.
 	/// </summary>
 	float alphaVar3 = 0.0f;
 	float alphaVar4 = 0.0f;
@@ -74,6 +75,12 @@
 	public event Action ActionUpEvent;
 
 	public bool toolAnimation;
+	/// <summary>
+	/// When true, letting go of the object undoes the progress on every target that is not yet
+	/// spent: its fade value goes back to 0 and, if it had faded, it is shown fully opaque again.
+	/// Spent targets keep their state, so their message is not sent a second time.
+	/// </summary>
+	public bool resetOnRelease = false;
 	public GameObject targetObject;
 	/// <summary>
 	/// Only its z is read, as the depth passed to ScreenToWorldPoint with the mouse position.
@@ -519,12 +526,62 @@
 	
 	private void OnMouseUp()
 	{
-		// Restores the cursor hidden in OnMouseDown; fade values and done flags are left as they
-		// are, so progress on each target carries over into the next drag.
+		// Restores the cursor hidden in OnMouseDown.
 		Screen.showCursor = true;
+		// Fade values and done flags are left as they are unless resetOnRelease is set, so by
+		// default progress on each target carries over into the next drag. With it set, only
+		// targets that are not yet spent start over; this runs before ActionUpEvent so listeners
+		// see the restored state.
+		if(resetOnRelease)
+		{
+			ResetTargets(false);
+		}
 		if(ActionUpEvent != null){
 			ActionUpEvent();
 		}
+	}
+
+	/// <summary>
+	/// Starts every target over: fade values go back to 0, done flags are cleared and any target
+	/// that had faded is shown fully opaque again, so a spent target can fade and send actionName
+	/// once more. Useful when the page is replayed without reloading the scene.
+	/// </summary>
+	public void ResetTargets()
+	{
+		ResetTargets(true);
+	}
+
+	/// <summary>
+	/// Resets each target in turn; when includeSpent is false, targets whose done flag is set are
+	/// skipped and keep their state.
+	/// </summary>
+	private void ResetTargets(bool includeSpent)
+	{
+		ResetTarget(spr1, ref chk1, ref alphaVar1, includeSpent);
+		ResetTarget(spr2, ref chk2, ref alphaVar2, includeSpent);
+		ResetTarget(spr3, ref chk3, ref alphaVar3, includeSpent);
+		ResetTarget(spr4, ref chk4, ref alphaVar4, includeSpent);
+		ResetTarget(spr5, ref chk5, ref alphaVar5, includeSpent);
+		ResetTarget(spr6, ref chk6, ref alphaVar6, includeSpent);
+		ResetTarget(spr7, ref chk7, ref alphaVar7, includeSpent);
+		ResetTarget(spr8, ref chk8, ref alphaVar8, includeSpent);
+		ResetTarget(spr9, ref chk9, ref alphaVar9, includeSpent);
+	}
+
+	private void ResetTarget(tk2dSprite spr, ref bool chk, ref float alphaVar, bool includeSpent)
+	{
+		if(chk && (includeSpent == false))
+		{
+			return;
+		}
+		// Only targets that have actually faded get a colour written; the drag code already forced
+		// them to white, while an untouched target keeps whatever colour it was given.
+		if((spr != null) && (alphaVar > 0.0f))
+		{
+			spr.transform.GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,1.0f);
+		}
+		chk = false;
+		alphaVar = 0.0f;
 	}
 	
 }
